When an instance is wrapped in an owner token, what has to be disposed is often something the instance itself holds, such as a connection or a list of streams. Today the dispose step only takes ready-made references, so the caller must keep the instance in a local variable just to reach into it, which breaks up the fluent chain.

Let Dispose and DisposeAsync also accept a function of the instance that returns either one disposable or a sequence of them. Existing calls must behave as before, and an uninitialised selector must still fail with the framework's member-access exception.

This step already holds both things it needs to answer the question of what to dispose: the adapter and the instance. Yet its methods only accept references the caller has worked out beforehand: one, an array or a sequence, sync or async. The instance is passed on to the successor and is never offered back to the caller. If the disposable lives inside the instance, the caller has to reach it from outside the chain.

Take an instance of a session type with a Connection property that is an IDisposable. Written as WithInstance(CreateSession()).Dispose(x => x.Connection), the call does not compile today, because a lambda converts to neither a disposable nor an array or sequence of disposables. The caller has to store the session in a local, pass it to WithInstance and then pass session.Connection to Dispose, naming the same object twice. Nothing ties the two together, so a slip could pair one session with another session's connection. With a selector, the same chain compiles, the lambda receives the very session the step carries, and the successor gets that session together with its own connection.

I add overloads under the existing names rather than new method names, because the question is the same and only the way of answering it differs. There are four: a single reference and a sequence, each sync and async. I leave out a separate array form, since a lambda returning IDisposable[] already converts to a function returning IEnumerable<IDisposable>. Current calls keep their binding, because no delegate is a disposable or a sequence of disposables, so the new parameters never compete for an argument that is accepted today. A lambda whose result is both a disposable and a sequence of disposables is ambiguous and needs a cast.

The selector runs during the call, not when the token is created. Deferring it would mean teaching the successor to carry a function, and it would let the instance change between naming the reference and using it. Running it at once means the successor receives an ordinary reference or sequence through the constructor overloads it already has. The static return type of the selector decides the overload, just as the static type of a direct argument does. A selector that returns null is no special case either: the null goes on exactly as a null passed directly would.

The order of evaluation needs care. A default value of this struct has no adapter, and its instance is just the default of its type, so for a class it is null. If the selector ran first, x => x.Connection would fail with a NullReferenceException, which is what the comment on Adapter promises to avoid. C# evaluates constructor arguments from left to right, so with Adapter as the first argument and the selector call as the last, the default value throws CoreMemberAccessNotSupportedException before the lambda runs. The null check on the selector belongs in the shared helper for the same reason: a default value given a null selector still reports the missing adapter, while a properly built one throws ArgumentNullException for selector.

WithInstance returns this concrete struct, so callers in a fluent chain get the new overloads without any change elsewhere. If the step is also used through an interface somewhere, that interface probably does not offer them, and whether it should is a separate decision, since it would oblige every implementer to follow. The opening comment lists what a caller may supply, so it has to mention the selector as well.

Tests should pin down that each of the four forms hands the selector the same instance given to WithInstance, that the selector runs exactly once, and that the resulting token disposes what the selector returned. One more should call Dispose with a lambda that reads a property on a default value of the struct and expect the member-access exception with the lambda never entered. A final one should pass a null selector to a properly built value and check for ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Fluent step that takes an adapter and an instance and lets the caller name what should be
- * disposed: one reference, an array or a sequence, of sync or async disposables. Each method
+ * disposed: one reference, an array or a sequence, of sync or async disposables, or a selector
+ * that picks one reference or a sequence of them out of the instance. Each method
  * builds a generic dispose successor that carries the same adapter, instance and references, and
  * that successor creates the owner token later.
  */
@@ -21,6 +22,17 @@
     /// then throws the framework's member-access exception instead of a null dereference.
     /// </summary>
     private ICoreSlimOwnerTokenFactoryAdapter Adapter => _adapter ?? throw new CoreMemberAccessNotSupportedException(this, nameof(Adapter));
+
+    /// <summary>
+    /// Runs a caller's selector on the instance. Read Adapter before calling this, so that a
+    /// default(struct) value fails there and the selector never sees its missing instance.
+    /// </summary>
+    private TReferences Select<TReferences>(Func<TInstance, TReferences> selector)
+    {
+        if (selector == null)
+            throw new ArgumentNullException(nameof(selector));
+        return selector(_instance);
+    }
 
     public CoreSlimOwnerTokenFactoryDisposeReferenceSelector(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstance instance)
     {
@@ -49,6 +61,20 @@
         return new CoreSlimOwnerTokenFactoryDisposeSuccessor<TInstance>(Adapter, _instance, references);
     }
 
+    /// <summary>
+    /// Picks what to dispose out of the instance. The selector runs once, during this call, and
+    /// its result is treated as if it had been passed directly.
+    /// </summary>
+    public CoreSlimOwnerTokenFactoryDisposeSuccessor<TInstance> Dispose(Func<TInstance, IDisposable> selector)
+    {
+        return new CoreSlimOwnerTokenFactoryDisposeSuccessor<TInstance>(Adapter, _instance, Select(selector));
+    }
+
+    public CoreSlimOwnerTokenFactoryDisposeSuccessor<TInstance> Dispose(Func<TInstance, IEnumerable<IDisposable>> selector)
+    {
+        return new CoreSlimOwnerTokenFactoryDisposeSuccessor<TInstance>(Adapter, _instance, Select(selector));
+    }
+
     public CoreSlimOwnerTokenFactoryDisposeSuccessor<TInstance> DisposeAsync(IAsyncDisposable reference)
     {
         return new CoreSlimOwnerTokenFactoryDisposeSuccessor<TInstance>(Adapter, _instance, reference);
@@ -63,4 +89,17 @@
     {
         return new CoreSlimOwnerTokenFactoryDisposeSuccessor<TInstance>(Adapter, _instance, references);
     }
+
+    /// <summary>
+    /// Async counterpart of the selector overloads of Dispose, with the same timing.
+    /// </summary>
+    public CoreSlimOwnerTokenFactoryDisposeSuccessor<TInstance> DisposeAsync(Func<TInstance, IAsyncDisposable> selector)
+    {
+        return new CoreSlimOwnerTokenFactoryDisposeSuccessor<TInstance>(Adapter, _instance, Select(selector));
+    }
+
+    public CoreSlimOwnerTokenFactoryDisposeSuccessor<TInstance> DisposeAsync(Func<TInstance, IEnumerable<IAsyncDisposable>> selector)
+    {
+        return new CoreSlimOwnerTokenFactoryDisposeSuccessor<TInstance>(Adapter, _instance, Select(selector));
+    }
 }
